CommandConfirmInfo.CommandAction is a delegate, so callers can combine several asynchronous steps into it. When they do, the confirmation only follows the last step: the dialog can announce success while earlier steps are still running, and a failure in an earlier step is lost. A confirmation should stand for the whole command. Combined steps should run one after another in the order they were added, stop at the first failure, and start no further step once cancellation is requested. The result should cover all of them. A command with a single step, or none, must behave exactly as it does today.

CommandAction is a plain settable property of type Func<object, CancellationToken, Task>. CreateDataModel hands its value to the CommandConfirmModel constructor as the first argument, untouched. For a delegate with one target that is fine, because the task it returns is the whole command.

The trouble comes from how the language treats delegates with a return value. Anyone can write CommandAction += to append a second step, and the type accepts it. Invoking such a combined delegate calls every target in turn but returns only what the last one returns. Each earlier call gives back a task that nobody holds. The model presumably awaits the one task it receives and then moves on to SuccessText, so it judges the command by its last step alone.

Two inputs make this concrete. Suppose the first step awaits Task.Delay for 3 seconds and the second for 1 second. Under the present lines both start at practically the same time, and the returned task completes after about 1 second, with the first step still having about 2 seconds to go. With the new code the second step begins only when the first has finished, and the task completes after about 4 seconds. Now suppose the first step's task faults and the second completes normally. Today the returned task is successful and the exception is never seen by whoever awaits it. Afterwards the returned task is faulted with that exception, and the second step never starts.

I considered Task.WhenAll over the individual tasks, since it would keep today's overlapping start and still wait for everything. I prefer running the steps in sequence. Appending with += reads as "then do this", and a later step may well depend on an earlier one. Overlap would also mean that a failing first step leaves a second step already under way behind a dialog that reports failure. Refusing combined delegates in the setter would be another answer, but it would forbid something the property type plainly permits.

CreateDataModel is the right place for the work, because it is where the settings become a model. I know that CommandConfirmWindow.ShowDialog takes one of these objects and calls CreateDataModel on it, so every dialog opened that way benefits. Doing it in the setter would make the getter return something other than what was assigned, and a later += would then wrap a wrapper. Reading the steps at creation time also keeps the existing promise that a model is unaffected by later changes to this object: GetInvocationList returns a snapshot of the targets, and the new action holds on to that array.

The common case must not shift at all. When there is exactly one target, CombineSteps returns the very delegate it was given, so the model receives the same instance, with the same timing and the same way of surfacing exceptions. A null CommandAction is passed on as null, exactly as now. I add that check only because GetInvocationList needs an instance, and I leave any judgement about a missing action to the model.

Cancellation needs a decision. Every step gets the same token, as it does now, but a step may ignore it and return normally. So before each step after the first I call ThrowIfCancellationRequested. I leave the first step out of that check because it is always invoked today, even with a token that is already cancelled, and it can decide for itself. There is no check after the last step either: if all the work is done, the command has succeeded. The resulting OperationCanceledException is the same kind that a step passing its token to a standard asynchronous method would raise, so the model probably copes with it already, though that is worth checking.

Threading matters in a WPF program. Today every target is invoked on the thread that invokes the action, and steps may touch controls. I therefore await without ConfigureAwait(false), so that a step after an await resumes on the captured context. One small difference remains: an earlier step that returns a null task goes unnoticed today and will fail the command on await. Such a step breaks the contract of an asynchronous method, so I accept that.

Tests should pin down that a single delegate arrives in the model as the same instance, that two steps run in order without overlapping, that a fault in the first prevents the second and reaches the returned task, and that cancelling during the first step keeps the second from starting. The descriptions of CommandAction and CreateDataModel should state the sequence too, since += alone does not tell a caller what to expect.

@@ -3,7 +3,8 @@
  * takes a parameter and a cancellation token, the dialog texts, cancel and close flags,
  * immediate-run and countdown options. Callers set the properties and then call CreateDataModel,
  * which copies every setting except Owner into a new CommandConfirmModel. Owner stays on this
- * object and never reaches the model.
+ * object and never reaches the model. A command combined from several delegates reaches the model
+ * as one action that runs them in order and whose task covers them all.
  */
 namespace DorneDex.App.Config.Forms {
 
@@ -19,6 +20,10 @@
         public System.Windows.Window Owner { get; set; }
 
         /// <inheritdoc cref="DorneDex.App.Context.Model.Common.CommandConfirmModel.CommandAction"/>
+        /// <remarks>
+        /// Several delegates may be combined. They run one after another in the order they were added,
+        /// and the first one that fails or is cancelled ends the command.
+        /// </remarks>
         public System.Func<object, System.Threading.CancellationToken, System.Threading.Tasks.Task> CommandAction { get; set; }
 
         /// <inheritdoc cref="DorneDex.App.Context.Model.Common.CommandConfirmModel.CommandGroupName"/>
@@ -58,7 +63,8 @@
 
 
         /// <summary>
-        /// <inheritdoc cref="CommandConfirmInfo"/>
+        /// Creates the dialog model from the current settings. All delegates combined in
+        /// <see cref="CommandAction"/> become a single action of the model.
         /// </summary>
         public DorneDex.App.Context.Model.Common.CommandConfirmModel CreateDataModel() {
             // The action, group name, title, header, text and progress text go through the
@@ -66,8 +72,9 @@
             // swap the dialog texts. The other six values are assigned by the initializer after
             // the constructor runs, and CommandParameter is stored as the model's Parameter. Each
             // call builds a fresh model from the current values, so changing this object
-            // afterwards does not affect a model that already exists.
-            return new DorneDex.App.Context.Model.Common.CommandConfirmModel(this.CommandAction, this.CommandGroupName, this.Title, this.Header, this.Text, this.ProgressText) {
+            // afterwards does not affect a model that already exists. The action is passed through
+            // CombineSteps, because a combined delegate only returns the task of its last target.
+            return new DorneDex.App.Context.Model.Common.CommandConfirmModel(CombineSteps(this.CommandAction), this.CommandGroupName, this.Title, this.Header, this.Text, this.ProgressText) {
                 Parameter = this.CommandParameter,
                 CanCloseInProgress = this.CanCloseInProgress,
                 SuccessText = this.SuccessText,
@@ -76,5 +83,39 @@
                 CountdownSeconds = this.CountdownSeconds
             };
         }
+
+        /// <summary>
+        /// Turns an action combined from several delegates into one action whose task covers all of them
+        /// </summary>
+        private static System.Func<object, System.Threading.CancellationToken, System.Threading.Tasks.Task> CombineSteps(System.Func<object, System.Threading.CancellationToken, System.Threading.Tasks.Task> action) {
+            if (action == null) {
+                return null;
+            }
+
+            // A single step already returns the task of the whole command and is handed on as it is.
+            System.Delegate[] steps = action.GetInvocationList();
+            if (steps.Length == 1) {
+                return action;
+            }
+
+            return (parameter, cancellationToken) => RunStepsAsync(steps, parameter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the steps one after another, an exception of a step ends the sequence
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunStepsAsync(System.Delegate[] steps, object parameter, System.Threading.CancellationToken cancellationToken) {
+            for (int i = 0; i < steps.Length; i++) {
+                // The first step always starts and handles the token itself. A later step must not
+                // start when cancellation was requested while an earlier one was running.
+                if (i > 0) {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                // The await keeps the captured context, so every step starts where the first one did.
+                var step = (System.Func<object, System.Threading.CancellationToken, System.Threading.Tasks.Task>)steps[i];
+                await step(parameter, cancellationToken);
+            }
+        }
     }
 }
